Restoring a file over an existing one destroys the existing copy before any part of the backup has been written. If a part then cannot be read or decompressed, the user loses the file they had and is left with a truncated one under its name.

A failed restore should leave an existing target as it was, and should leave no truncated file where there was none. The failure must still appear in NotRestored with the target path and the original exception. Successful restores should end as today. If several files in one run share a target path, the last to finish should stand there whole.

Restore for a single file begins destructively. Once it knows the file has parts, it calls ZlpIOHelper.DeleteFile on the target, opens that same path for writing, and appends each part inside the loop. Everything that can go wrong with the archive goes wrong after the delete: a short read, a decompressor rejecting its input, a disk that fills up. The catch block then records the path and the exception in NotRestored and does nothing about the file on disk.

So the cause is the order of the steps. The old content is given up before anything shows that the new content can be produced. A restore is often run precisely because something is already damaged, so an archive with one bad part is a realistic input, and the user's existing copy may be the best one left. The remaining truncated file is nearly as bad, because it carries the right name and looks restored to anyone who does not read the failure list.

Take a target report.doc of 500 bytes and a backup of it in three parts, where the first decodes to 200 bytes and the second makes Decompress throw. Under the present lines the 500 bytes are deleted, 200 bytes are written, the using block closes the stream, and NotRestored gains one pair. What remains is a 200-byte report.doc. With the new order those 200 bytes go to a partial file in the same folder, the partial file is removed in the catch block, NotRestored gains the same pair, and report.doc still has its 500 bytes. If all parts decode, to 450 bytes say, both orders end with a 450-byte report.doc.

I considered decoding every part into memory first and touching the target only afterwards. That keeps the disk tidy, but memory use would then grow with the file size, while the loop today holds one part at a time. It would also leave write errors unprotected, since a full disk would still strike after the delete. Writing to a second file covers both kinds of failure and leaves the loop body as it is.

The partial file has to sit in the target's own folder, so that putting it in place is a rename on one volume and not a copy that can fail halfway. I take the folder by cutting the file name off the end of the path, which keeps the separator exactly as it was given, including for a file directly under a drive root. The name itself is a fresh GUID with a suffix. Appending to the target's name would lengthen it, and a long but legal name could then stop being restorable. A fresh name also matters because OpenWrite does not truncate, so a leftover longer file would leave its tail behind.

Putting the file in place takes two steps, a delete and a move, and the gap between them needs thought. If the delete fails, because the target is read-only or held open, the old file is still there and the partial one can go. If the delete succeeds and the move fails, the partial file is the only complete copy, and cleaning it up would lose everything. I therefore clear the variable that the catch block looks at before moving, so in that rare case the finished content stays in the folder under its temporary name and the failure is still recorded.

Parallel workers add one more case. RestoreViewer can ask for a restore without paths, so two files with the same name from different folders may aim at one target. Today the second worker probably fails if it arrives while the first still has the target open. With separate partial files they no longer meet while writing, only at the swap, where interleaved deletes and moves could make one move fail. A lock around the pair prevents that, and the last to finish stands whole. The lock covers only the delete and the rename, so decoding stays parallel.

Cleanup must not hide the real error. If removing the partial file throws inside the catch block, the exception would escape Restore and the original one would never reach NotRestored. The removal therefore swallows its own failure, at worst leaving a stray file.

There are costs. While a file is being restored, the folder needs room for both the old and the new content, and a locked or read-only target is reported only after decoding. I accept both, since checking earlier would not guarantee that the later delete succeeds. A file without parts still returns before any of this.

Tests should pin down a failing later part with an existing target, whose bytes must be unchanged, and the same failure with no target, where neither a target nor a partial file may remain. Both should find exactly one NotRestored entry carrying the target path and the original exception. A successful overwrite with shorter content should give exactly the new bytes, and two files sharing one target should leave one of them complete.

@@ -1,7 +1,8 @@
 /*
  * Restores files from a backup archive. The index locates each file's parts in the archive. Each
  * part is read from one shared stream, decrypted when the index is protected, decompressed by its
- * own mode, and appended to the target file. Restore over a list handles files in parallel and
+ * own mode, and appended to a partial file beside the target, which takes the target's place only
+ * once every part is written. Restore over a list handles files in parallel and
  * collects failures in NotRestored instead of throwing them. Dispose closes the index, deletes the
  * index file and closes the archive stream.
  */
@@ -67,6 +68,13 @@
 		object cryptLock = new object();
 
 		#endregion Crypting
+
+		#region Replace
+
+		// Keeps the delete and the move of one target together when workers share a target path.
+		private object _ReplaceLock = new object();
+
+		#endregion Replace
 
 		#endregion
 
@@ -113,8 +121,14 @@
 			status.OnFinnish();
 		}
 
+		/// <summary>
+		/// Restores one file. When a part fails, an existing target keeps its content and the
+		/// failure is added to NotRestored.
+		/// </summary>
 		public void Restore(ApiFile file, string filename)
 		{
+			// Set only while there is an unfinished file to clean up.
+			string partial = null;
 			try
 			{
 				FilePart[] parts = Index.GetFileParts(file.Id);
@@ -125,9 +139,11 @@
 				if (parts.Length == 0)
 					return;
 
-				ZlpIOHelper.DeleteFile(filename);
-
-				using (FileStream fs = fileInfo.OpenWrite())
+				// The target stays untouched until all parts are read, decoded and written.
+				partial = GetPartialName(filename);
+				ZlpFileInfo partialInfo = new ZlpFileInfo(partial);
+
+				using (FileStream fs = partialInfo.OpenWrite())
 				{
 					foreach (FilePart part in parts)
 					{
@@ -169,9 +185,21 @@
 						fs.Write(bytes, 0, bytes.Length);
 					}
 				}
+
+				lock (_ReplaceLock)
+				{
+					ZlpIOHelper.DeleteFile(filename);
+					// From here on the partial file is the only complete copy, so it must survive
+					// a failing move.
+					string complete = partial;
+					partial = null;
+					ZlpIOHelper.MoveFile(complete, filename);
+				}
 			}
 			catch (Exception e)
 			{
+				if (partial != null)
+					DiscardPartial(partial);
 				lock(_NotRestoredLock)
 					NotRestored.Add(new KeyValuePair<string, Exception>(filename, e));
 			}
@@ -195,6 +223,29 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Gives an unused name in the folder of the target, so that the final move stays on one
+		/// volume. The name does not build on the target's name, which may already be at full length.
+		/// </summary>
+		private static string GetPartialName(string filename)
+		{
+			string folder = filename.Substring(0, filename.Length - Path.GetFileName(filename).Length);
+			return folder + Guid.NewGuid().ToString("N") + ".partial";
+		}
+
+		private static void DiscardPartial(string partial)
+		{
+			try
+			{
+				if (ZlpIOHelper.FileExists(partial))
+					ZlpIOHelper.DeleteFile(partial);
+			}
+			catch (Exception)
+			{
+				// The error that stopped the restore is the one to report, not this one.
+			}
+		}
+
 		public void Dispose()
 		{
 			Index.Dispose();
